The four loaders behind the product, product-group, employee and withdrawal lists each carry their own copy of the same steps: check and set the guard, copy the response item by item, and fall back to an empty list. The copies even share the local name produtosItems where the items are employees or withdrawals. Any change to these rules has to be made four times, and one missed copy would make the lists behave differently. Make the loaders short and state the guard rule once, while requests, guards, failure handling and the resulting lists stay as they are.

LoadProdutos, LoadGruposProduto, LoadFuncionarios and LoadSangrias are the same method written four times. Each returns early if its flag is set or Session.Caixa is null, sets the flag, awaits one request, copies the response into a new collection, assigns that collection on success, falls back to it when the property is still null, and calls FillItems(8). Only the flag, the request, the item type and the property really differ.

The duplication has left traces. The local is called produtosItems in all four methods, although in two of them it holds CaixaFuncionarioDTO or SangriaDTO objects. That name is harmless to the compiler but misleading to a reader, who has to check whether the employee loader touches products at all. The local also does two jobs: it is the filled list on success and the empty fallback on failure, so one has to trace both branches to see which it is at the last assignment.

The guard is the part I most want in one place, because its order matters. The flag has to be set before the await, otherwise a second tick during a pending request would start another one. It also must not be set when there is no register, or the list would be marked as loaded without any request having been made. Both rules currently rest on four separate copies of the same lines staying in step.

So I add a small private method, TryBeginLoad, that takes the flag by reference, answers false when the flag is set or Session.Caixa is null, and otherwise sets the flag and answers true. An async method cannot have a ref parameter itself, but it can pass a field by reference to a synchronous method, which is all that happens here. The call completes before the request is even created, so the flag is still set ahead of the await.

For the copying, the foreach does nothing that the ObservableCollection constructor does not do already: passed a list, it copies the elements in order into its own storage. The new collection is therefore independent of result.Value, as it is now. That matters because FillItems(8) runs on the collection afterwards and probably adds to it, and the response list should not be affected by that.

I considered going further, with one generic loader that takes the request, a getter and a setter as delegates. It would remove more lines, but each call would become a bundle of lambdas around a property. It would also have to call ProccessResult and FillItems on an open type parameter, and whether those extensions accept any type still has to be checked. Keeping those calls in each loader with concrete types avoids the question, and what remains is precisely what differs between the lists.

Take a first tick on products with a register in the session and a response of two items. Today _produtosLoaded goes from false to true, the loop adds two items to produtosItems, Produtos receives that collection, the null check is skipped, and FillItems(8) runs on it. With the new lines TryBeginLoad returns true and sets the same flag, Produtos receives a collection built from the same two items in the same order, and FillItems(8) runs on it. The property is assigned once in both cases.

Now take a failed request. If Produtos is null, today the empty produtosItems is assigned; with the new lines a fresh empty collection is assigned at the same point, so FillItems(8) still has something to work on. If Produtos already holds a list, neither version replaces it. That second case is real: the program registers this view model as a singleton and the view takes it from the service container, so a list can outlive one opening of the view. The flag stays true after the failure in both versions.

The two early exits are also unchanged. With the flag already true, no request is made and the property is not touched. With Session.Caixa null and the flag false, the method returns and the flag remains false, because the assignment sits after the check in TryBeginLoad just as it does in each loader today. A later tick with a register present can therefore still load the list.

There is one narrow difference. If a request were to count as successful but carry a null Value, the foreach fails today with a NullReferenceException, whereas the constructor would fail with an ArgumentNullException. Both escape from the same async void method at the same stage, before the property is assigned. I see no reason to add handling for it here, since a successful list request should carry a list, and swallowing the case would be a change in behaviour of its own.

The existing comments need little care. The one above LoadProdutos says that the guard is set before the await and that the other three loaders follow the same steps, and both statements remain true. The comment about keeping an earlier list after a failure stays beside the null check it explains, with its wording adjusted slightly because the empty collection is now created there. The rule about a missing register gets its own comment on TryBeginLoad, where it is now decided.

Tests should pin down the behaviour for each list rather than the helper. Ticking twice while the first request is pending should produce one request. A tick without a register should produce none and leave a later tick free to load. A successful response should keep its item order at the start of the list, and a failed one should leave an earlier collection in place or supply a non-null one where there was none. Running the same cases against all four lists would also catch the likeliest slip in this work, which is passing the wrong flag from one of the loaders.

@@ -89,116 +89,85 @@
         }
 
         /// <summary>
+        /// Sets the guard of one list and returns true when its request may start. With no register
+        /// in the session the guard is left clear, so a later tick can still load the list.
+        /// </summary>
+        private bool TryBeginLoad(ref bool loaded)
+        {
+            if (loaded || Session.Caixa == null)
+                return false;
+
+            loaded = true;
+            return true;
+        }
+
+        /// <summary>
         /// The guard is set before the await, so ticking the box again while the request is pending
         /// starts no second request. It also stays set after a failure, so a retry happens only
         /// after Loaded runs again. The other three loaders follow the same steps.
         /// </summary>
         private async void LoadProdutos()
         {
-            if (_produtosLoaded || Session.Caixa == null)
-                return;
-
-            _produtosLoaded = true;
+            if (!TryBeginLoad(ref _produtosLoaded))
+                return;
 
             var result = await ApiClient.ApiHandler.CaixaController().GetProdutosCaixa(Session.Caixa.Id);
 
-            var produtosItems = new ObservableCollection<CaixaProdutoDTO>();
-
             if (result.ProccessResult<List<CaixaProdutoDTO>>(this))
-            {
-                foreach (var item in result.Value)
-                {
-                    produtosItems.Add(item);
-                }
-
-                Produtos = produtosItems;
-            }
-
-            // After a failed request, a list loaded earlier is kept. Only when none exists is the
+                Produtos = new ObservableCollection<CaixaProdutoDTO>(result.Value);
+
+            // After a failed request, a list loaded earlier is kept. Only when none exists is an
             // empty collection assigned, so FillItems below never runs on null.
             if (Produtos == null)
-                Produtos = produtosItems;
+                Produtos = new ObservableCollection<CaixaProdutoDTO>();
 
             Produtos.FillItems(8);
         }
 
         private async void LoadGruposProduto()
         {
-            if (_gruposProdutoLoaded || Session.Caixa == null)
-                return;
-
-            _gruposProdutoLoaded = true;
+            if (!TryBeginLoad(ref _gruposProdutoLoaded))
+                return;
 
             var result = await ApiClient.ApiHandler.CaixaController().GetGruposProdutoCaixa(Session.Caixa.Id);
 
-            var produtosItems = new ObservableCollection<CaixaGrupoProdutoDTO>();
-
             if (result.ProccessResult<List<CaixaGrupoProdutoDTO>>(this))
-            {
-                foreach (var item in result.Value)
-                {
-                    produtosItems.Add(item);
-                }
-
-                GruposProduto = produtosItems;
-            }
+                GruposProduto = new ObservableCollection<CaixaGrupoProdutoDTO>(result.Value);
 
             if (GruposProduto == null)
-                GruposProduto = produtosItems;
+                GruposProduto = new ObservableCollection<CaixaGrupoProdutoDTO>();
 
             GruposProduto.FillItems(8);
         }
 
         private async void LoadFuncionarios()
         {
-            if (_funcionariosLoaded || Session.Caixa == null)
-                return;
-
-            _funcionariosLoaded = true;
+            if (!TryBeginLoad(ref _funcionariosLoaded))
+                return;
 
             var result = await ApiClient.ApiHandler.CaixaController().GetFuncionariosCaixa(Session.Caixa.Id);
 
-            var produtosItems = new ObservableCollection<CaixaFuncionarioDTO>();
-
             if (result.ProccessResult<List<CaixaFuncionarioDTO>>(this))
-            {
-                foreach (var item in result.Value)
-                {
-                    produtosItems.Add(item);
-                }
-
-                Funcionarios = produtosItems;
-            }
+                Funcionarios = new ObservableCollection<CaixaFuncionarioDTO>(result.Value);
 
             if (Funcionarios == null)
-                Funcionarios = produtosItems;
+                Funcionarios = new ObservableCollection<CaixaFuncionarioDTO>();
 
             Funcionarios.FillItems(8);
         }
 
         private async void LoadSangrias()
         {
-            if (_sangriasLoaded || Session.Caixa == null)
-                return;
-
-            _sangriasLoaded = true;
+            if (!TryBeginLoad(ref _sangriasLoaded))
+                return;
 
             var result = await ApiClient.ApiHandler.SangriaController().GetByCaixa(Session.Caixa.Id);
 
-            var produtosItems = new ObservableCollection<SangriaDTO>();
-
             if (result.ProccessResult<List<SangriaDTO>>(this))
-            {
-                foreach (var item in result.Value)
-                {
-                    produtosItems.Add(item);
-                }
-
-                Sangrias = produtosItems;
-            }
+                Sangrias = new ObservableCollection<SangriaDTO>(result.Value);
 
             if (Sangrias == null)
-                Sangrias = produtosItems;
+                Sangrias = new ObservableCollection<SangriaDTO>();
 
             Sangrias.FillItems(8);
         }
